When the server forces a disconnect for a reason other than a ban or maintenance, the player gets a blank error dialog whose button does nothing and stays in the scene. Such a player should be taken out like any other disconnected player, without an empty box.

The inner switch on ForceDisconnectReason knows two values, BAN and MAINTENANCE. Before it, title and massage are set to string.Empty and callback to null, and nothing in the switch handles any other value. Execution then drops through to the DialogBoxParameter built from title and massage. The comment above the switch already admits the outcome: empty texts, no callback, and a dialog that is shown anyway. The event type still says the player is being forcibly disconnected, so leaving them in the scene contradicts the event itself.

I want a default branch that starts the forced scene change and leaves the method. The smaller alternative is to give callback the value on_accept_go_to_title and let the dialog appear, but that still puts up a box with nothing in it and makes the player dismiss it to get out. Borrowing the ban or maintenance text would tell the player something untrue. The maintenance branch already starts the change without waiting for an answer, so doing it at once has a precedent here. I use on_accept_go_to_title_no_se because no button is pressed, so a click sound would make no sense.

Take a reason the client does not recognise, for instance one added on the server later. Under the present lines, title and massage are both empty, callback is null, and the scene change is never started. Under the new lines, on_accept_go_to_title_no_se runs once and the return prevents any dialog. With MAINTENANCE, the change still starts first, the branch breaks, and the dialog is built as before. The cost is that the player gets no explanation from this handler for an unknown reason, but the blank box gave none either.

Both the file's opening comment and the one above the switch need to describe the third outcome. NetworkManager only creates the singleton through Create, so it is unaffected. A test should pin down that an unrecognised reason triggers one forced scene change and no dialog, while BAN still waits for its button and MAINTENANCE still gives both the change and the dialog.

@@ -1,8 +1,9 @@
 /*
  * Registers a handler for NEWS events in the WorldEntered state when the singleton is built and
  * turns each event into a UI reaction. Mail or new friends set a news badge on the community menu,
- * and forced disconnection or a duplicate login opens an error dialog. Both dialog paths end in a
- * forced disconnect scene change, either from the Close button or, for maintenance, straight away.
+ * and forced disconnection or a duplicate login opens an error dialog. Both of these end in a
+ * forced disconnect scene change, either from the Close button or straight away: for maintenance
+ * together with the dialog, and for any other disconnect reason without a dialog.
  */
 using System;
 
@@ -60,8 +61,8 @@
 				string massage = string.Empty;
 				System.Action callback = null;
 
-				// For a reason other than BAN or MAINTENANCE, title and message stay empty and the
-				// button has no callback, yet the dialog is still shown.
+				// BAN and MAINTENANCE have their own texts and go on to the dialog below; any other
+				// reason ends handling inside the switch.
 				switch(event_packet.ForceDisconnectReason)
 				{
 					case ForceDisconnectReasonType.BAN:
@@ -79,6 +80,12 @@
 						// answered, and Close then only plays the click sound.
 						on_accept_go_to_title_no_se();
 						break;
+					default:
+						// There is no text to show for any other reason, so no dialog is opened and
+						// the scene change starts at once. No button is pressed, so there is no
+						// click sound either.
+						on_accept_go_to_title_no_se();
+						return;
 				}
 
 				DialogBoxParameter param = new DialogBoxParameter(title, massage);
